On the overtime types page, edits made in the grid are lost without warning as soon as another country is chosen, because the grid is reloaded for the new selection. Someone adjusting several countries must save each one before looking at the next.

Unsaved edits should stay with their country, so that coming back to it shows them again, including after another country's rows are deleted. Rows with unsaved changes should stand out in bold. Saving or deleting a country clears only that country's unsaved edits, and opening the page afresh still starts clean.

The page holds one working list in session, TypeExtraHourList, and the grid edits that list in place. Choosing a country replaces the whole list, either with the base types or with the rows mapped from that country's stored records. Nothing remembers what the previous list contained, so any inline edit that has not been saved goes away with it.

A concrete case: I pick a country, change the Factor of one type from 1.5 to 1.75, glance at another country and come back. Under the present code the list is rebuilt from stored data and the Factor reads 1.5 again. With the new behaviour the list is rebuilt in the same way, the remembered edit is laid over it, and the Factor reads 1.75.

The obvious alternative is to keep the entire list per country and show it again on return. I don't like that, because a kept list also freezes every row the user never touched, together with the per-country ids it had at the time. If the base values change in between, the kept list would show old ones, and a later Save could write them. Keeping only the edited rows and applying them to a freshly loaded list avoids both problems.

So I keep a second session value next to the list: a dictionary from country id to the edited rows of that country, keyed by IdTypeExtraHours. That is the same key the grid already uses to find the row being updated. Its getter falls back to an empty dictionary, so choosing a country after the session has expired does not begin to fail because of this value. Whatever modifies the dictionary writes it back, since the fallback instance is not in session yet.

The country for an edit comes from the combo box, as it does when saving. I have to trust that the combo box value is posted along with the grid's update callbacks. That is normal for these controls, but it is worth checking in a browser because the key depends on it.

In the row update handler I note Code, Factor and NumberHours before the assignments and record the row only if one of them ends up different. If a row holds Factor 1.5 and NumberHours 2 and the user opens the editor and confirms without touching anything, nothing is recorded and the row is not marked. The assignments themselves stay as they are, including the direct casts and the refresh of UpdatedAt.

An empty Code that arrives as null still raises an exception at the ToString call, as it does now, and in that case the row never reaches the recording step. I leave that alone; input validation is a different matter from keeping edits.

Applying the edits copies Code, Factor, NumberHours and UpdatedAt onto the matching item and nothing else. The per-country id therefore always comes from the list that was just loaded. If a recorded type no longer appears in that list, it is skipped, so no row is invented. The edits have to go on before the grid is bound, otherwise the grid may show the loaded values until the next request.

Once edits survive a change of country, the user needs to see that they are still pending. The success message after Save says nothing about other countries, and a restored 1.75 looks exactly like a stored 1.75. I therefore set data rows with a recorded edit in bold, through the grid's HtmlRowPrepared event. Bold needs no new translated text and leaves background colours free for selection. The handler is attached on every request before the grid is bound, so callbacks render the mark as well.

Save clears the edits of the country it has just written, and only after its loops have finished. If a database call throws halfway, the edits are still remembered, and choosing the country again loads whatever was stored and lays them back on top. Clearing happens before the grid is bound again, so the bold disappears together with the success message. Edits for other countries wait for their own Save.

Delete needs its own handling. After a successful delete the user expects that country to be reset, so its edits must go too; otherwise they would reappear on the next visit. They have to be cleared before LoadInitData runs, because that call moves the combo box to the default country and the selected id would then be the wrong one. When the delete fails, nothing is cleared, in keeping with the selection and list being kept.

LoadInitData serves both the first request and the reset after a delete. I don't want it to wipe all the edits, since deleting one country's rows is no reason to lose work on the others. The wipe belongs in Page_Load, in the branch that is neither a callback nor a postback. LoadInitData then applies whatever exists for the default country: nothing on a fresh page, and possibly pending edits after a delete.

One habit changes. Today, switching away and back works as an undo. Afterwards it does not, and the way to abandon edits is to open the page afresh. A row changed from 1.5 to 1.75 and then back to 1.5 also stays marked until Save, because I don't keep the loaded values to compare with. For the default country, Save itself still decides what to write by comparing with the cached types, so a leftover mark should cause no extra write there.

Tests should pin down the round trip first: edit, switch, return, and see 1.75 with the row in bold. Next come two countries with different edits to the same type, where saving one leaves the other's value and mark intact. A delete with pending edits on the default country should show those edits after the reset, and the deleted country should come back without its own. Confirming an unchanged row must not mark it, and a fresh page load must show no marks at all.

@@ -4,8 +4,9 @@
  * (Oids.idCountry), Save updates only the changed base records and patches the cached
  * AuxiliarTables.TypeExtraHours to match. For any other country, Save inserts or updates
  * per-country rows mapped through DtoMapper. Choosing a country reloads the copy from the base
- * list or from that country's stored rows, and Delete removes a country's rows and resets to the
- * default.
+ * list or from that country's stored rows and then puts that country's unsaved edits back on top.
+ * Delete removes a country's rows and its unsaved edits and resets to the default. Rows with
+ * unsaved edits are shown in bold; opening the page afresh forgets all unsaved edits.
  */
 using DevExpress.Web;
 using System;
@@ -32,6 +33,27 @@
             set => SetSessionValue("TypeExtraHourList", value);
         }
 
+        /// <summary>
+        /// Rows edited but not saved yet, by country id and then by IdTypeExtraHours. They outlive a
+        /// change of country, while TypeExtraHourList is loaded again each time.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<Guid, TypeExtraHourDto>> UnsavedEdits
+        {
+            // The fallback is not in session yet, so code that changes the dictionary must also
+            // assign it back.
+            get => GetSessionValue<Dictionary<Guid, Dictionary<Guid, TypeExtraHourDto>>>("TypeExtraHourUnsavedEdits")
+                ?? new Dictionary<Guid, Dictionary<Guid, TypeExtraHourDto>>();
+            set => SetSessionValue("TypeExtraHourUnsavedEdits", value);
+        }
+
+        /// <summary>
+        /// Country whose rows are shown in the grid.
+        /// </summary>
+        private Guid SelectedCountry
+        {
+            get => Guid.Parse(ASPxComboBoxCountry.Value.ToString());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -39,8 +61,13 @@
                 if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalConfigurationsBreakTypeRead)) { return; }
 
                 loadLanguageResources();
+                // Attached on every request, before any binding, so callbacks mark the rows too.
+                ASPxGridView1.HtmlRowPrepared += ASPxGridView1_HtmlRowPrepared;
                 if (!IsCallback && !IsPostBack)
                 {
+                    // Cleared here and not in LoadInitData, which also runs after a delete and must
+                    // then keep the edits of the other countries.
+                    UnsavedEdits = new Dictionary<Guid, Dictionary<Guid, TypeExtraHourDto>>();
                     AddViewPageAudit("OvertimesType");
                     LoadInitData();
                 }
@@ -88,6 +115,8 @@
             // Save finds changes by comparing this copy with the AuxiliarTables entries, so the
             // grid must edit objects separate from the cache.
             TypeExtraHourList = SharedUtils.DeepClone(Logic.AuxiliarTables.TypeExtraHours);
+            // After a delete the default country may still have edits waiting to be saved.
+            ApplyUnsavedEdits();
             BindGridView();
             // Delete starts disabled; it is enabled only when a country that has its own stored
             // rows is selected.
@@ -100,12 +129,23 @@
             var item = TypeExtraHourList.FirstOrDefault(x => x.IdTypeExtraHours == id);
             if (item != null)
             {
+                var previousFactor = item.Factor;
+                var previousCode = item.Code;
+                var previousNumberHours = item.NumberHours;
+
                 // The direct casts expect the editors to deliver decimal and int values. Code has
                 // no null check.
                 item.Factor = ((decimal)e.NewValues["Factor"]);
                 item.Code = e.NewValues["Code"].ToString();
                 item.NumberHours = ((int)e.NewValues["NumberHours"]);
                 item.UpdatedAt = DateTime.Now;
+
+                // Confirming the editor without changing a value does not count as an edit.
+                if (item.Code != previousCode || item.Factor != previousFactor
+                    || item.NumberHours != previousNumberHours)
+                {
+                    RecordUnsavedEdit(id, item);
+                }
             }
             // The edit stays in session only, and the editor closes without a grid-side write.
             ASPxGridView1.CancelEdit();
@@ -158,6 +198,8 @@
                 }
             }
 
+            // Only the saved country is cleared; the others keep their edits for their own Save.
+            DiscardUnsavedEdits(idCountry);
             BindGridView();
             ShowAlertBox($"{Resources.Localization.Resx.DataSavedSuccessfully}", "Success", "");
         }
@@ -190,15 +232,81 @@
                     ASPxButtonDelete.Enabled = true;
                 }
             }
+            ApplyUnsavedEdits();
             BindGridView();
         }
 
+        /// <summary>
+        /// Puts the unsaved edits of the selected country over the list that was just loaded. Only
+        /// the edited values are copied, so ids and untouched rows stay as loaded.
+        /// </summary>
+        private void ApplyUnsavedEdits()
+        {
+            if (!UnsavedEdits.TryGetValue(SelectedCountry, out var edits)) { return; }
+
+            foreach (var edit in edits)
+            {
+                var item = TypeExtraHourList.FirstOrDefault(x => x.IdTypeExtraHours == edit.Key);
+                if (item != null)
+                {
+                    item.Code = edit.Value.Code;
+                    item.Factor = edit.Value.Factor;
+                    item.NumberHours = edit.Value.NumberHours;
+                    item.UpdatedAt = edit.Value.UpdatedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers an edited row for the selected country, replacing an earlier edit of that row.
+        /// </summary>
+        private void RecordUnsavedEdit(Guid id, TypeExtraHourDto item)
+        {
+            Guid idCountry = SelectedCountry;
+            var unsavedEdits = UnsavedEdits;
+            if (!unsavedEdits.TryGetValue(idCountry, out var edits))
+            {
+                edits = new Dictionary<Guid, TypeExtraHourDto>();
+                unsavedEdits[idCountry] = edits;
+            }
+            edits[id] = item;
+            UnsavedEdits = unsavedEdits;
+        }
+
+        /// <summary>
+        /// Forgets the unsaved edits of one country.
+        /// </summary>
+        private void DiscardUnsavedEdits(Guid idCountry)
+        {
+            var unsavedEdits = UnsavedEdits;
+            unsavedEdits.Remove(idCountry);
+            UnsavedEdits = unsavedEdits;
+        }
+
+        /// <summary>
+        /// Shows rows with unsaved edits in bold, so restored edits are not taken for stored values.
+        /// </summary>
+        private void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
+        {
+            if (e.RowType != GridViewRowType.Data) { return; }
+
+            if (e.KeyValue is Guid id
+                && UnsavedEdits.TryGetValue(SelectedCountry, out var edits)
+                && edits.ContainsKey(id))
+            {
+                e.Row.Font.Bold = true;
+            }
+        }
+
         protected void ASPxButtonDelete_Click(object sender, EventArgs e)
         {
             // On success LoadInitData resets the combo box to the default country and reloads the
-            // base list; on failure the current selection and list are kept.
+            // base list with any unsaved edits of that country; on failure the current selection,
+            // list and unsaved edits are kept.
             if (Database.DeleteTypeExtraHourByCountry(SharedUtils.GetGuid(ASPxComboBoxCountry.Value)))
             {
+                // Must run before LoadInitData, which changes the selected country.
+                DiscardUnsavedEdits(SelectedCountry);
                 ShowAlertBox($"{Resources.Localization.Resx.DataSuccessfullyDeleted}", "Success", "");
                 LoadInitData();
             }
